The badges on the attribute panel's tabs do not follow whose info is on screen. They are re-evaluated only when the package changes. The player's own upgrade hints can therefore stay lit over another player's info, and hints switched off during such a visit stay off after returning. The god-head hint does not take the visit into account at all. Tab badges should be brought up to date each time the panel opens, with all four off while another player is viewed. Closing the panel should bring the tab and HUD badges back in line with the player's own state.

The badges are pushed from a single place today: the handler that `Init` attaches to `PackageDataChanged`. It calls `CallNotice` five times, once for the HUD button and once for each of the Eternal, Likewise, Mount and GodHead tabs. Nothing in the open path or the close button does the same, yet both of those change something the answers depend on, namely the game status. `RequestUserInfo` sets `ShowOtherUser` when the uid is not the player's own, and the close button calls `RestoreLastGameStatus`.

`ValidateShow` returns false straight away under `ShowOtherUser`, so the intent is already clear: artifact hints belong to the signed-in player and should not appear on somebody else's info. The rule only takes effect when a validator happens to run, though. The status can switch in either direction without anyone asking the question again.

Take a player whose Mount badge is lit and who opens another uid. Under the present lines the status becomes `ShowOtherUser`, `View.Show` runs, the HUD is set to `None`, and no notice is sent, so the last value given for Attri_Mount is still true. With the new lines a tab refresh follows `View.Show`, `ValidateShow` answers false for the mount, and the notice carries false.

The opposite case is worse, because it outlives the visit. Suppose the package changes while the other player is on screen. The handler fires, the Mount check answers false because of the status, and the badge goes off. On close the status is restored but nothing is re-evaluated, so the badge stays off until some later package change, even though the materials are still there. With the new lines the close button refreshes everything right after restoring the status, and the mount is judged by the player's own state again.

The god-head check has a gap of its own. `ValidateShowGodHead` looks at the god head and its level but never at the game status. With `lv` at 1 or higher it gets past its first check even while another player is viewed, so merely re-running it would not hide that tab's hint. I put the status check first in that method, so it returns false under `ShowOtherUser` whatever the level is. Outside that status it continues into the same null and level check as before.

For the refresh itself I move the body of the handler into methods instead of copying the five calls. `RefreshBadges` covers the HUD button plus the tabs, and `RefreshTabBadges` covers only the four tabs. `PackageDataChanged` takes `RefreshBadges` directly, since the handler had no parameters, and the notices keep their order: HUD first, then Eternal, Likewise, Mount and GodHead. A simpler route would be to raise the package event by hand on open and close, but that would wake every other listener for something that has nothing to do with the package.

The split exists because of the HUD button. That badge speaks for the signed-in player, and the HUD is set to `None` while someone else is viewed, so opening the panel has no reason to touch it. If opening did push it, any route out of the panel that skips the close button could leave it switched off. Closing does need the full refresh, because a package change during the visit can already have altered the HUD badge. Such a change still re-runs all five checks as it does today; the close button now puts the result right.

Placement matters in both spots. On open, the refresh comes after `View.Show`, so the status is already settled and the tab icons probably exist by then. On close, it comes after `RestoreLastGameStatus` and before the stored callback, so a caller such as the leaderboard, which passes its own `Show` to `ShowUser`, regains control with the badges already correct. Since package changes can arrive at any moment, `CallNotice` presumably copes with a button that is not on screen, but that is worth confirming. Opening one's own info takes the same path, which is useful too: the tab hints are then current even if something other than the package has moved.

The status comparison would now be needed in three places, so I give it a name, `IsViewingOtherUser`, and use it for the HUD decision, in `ValidateShow` and in the god-head check. It stays private and reads the game status rather than comparing uids, which keeps the present meaning of the HUD branch. The comments that describe when validators run, and which of them obey the status, have to be brought up to date as well.

A test should pin down the sequence rather than single answers. With a mount that qualifies, opening another uid should send false for all four tabs and nothing for the HUD button. A package change during the visit followed by close should end with true for Attri_Mount. A god head at level 1 should give false during the visit and be judged normally afterwards. Opening one's own uid should send the four tab notices once, and a package change should still send five.

@@ -3,10 +3,11 @@
  * and links to the artifact and god-head sub-panels. Show and ShowUser fetch the user info from
  * the server and render it on the last chosen artifact tab, switching game status and HUD when the
  * uid is not the player's own. The constructor registers badge validators with
- * ShowIconTipsController, and Init re-runs them whenever the package changes. The artifact
- * validators compare owned material counts with static cost tables and return false while another
- * player is being viewed. The god-head methods wrap the Godhood endpoints and pass results to
- * GodHeadController and the view.
+ * ShowIconTipsController. All of them are re-run when the package changes and when the panel is
+ * closed, the tab ones also when it opens. The artifact and god-head validators compare owned
+ * material counts with static cost tables and return false while another player is being viewed.
+ * The god-head methods wrap the Godhood endpoints and pass results to GodHeadController and the
+ * view.
  */
 using System;
 using UnityEngine;
@@ -92,6 +93,10 @@
 
                 MpassportController.Instance().RestoreLastGameStatus();
 
+                // A package change during a visit to another player may have switched badges off,
+                // so they are judged again under the restored status.
+                RefreshBadges();
+
                 if (_closeAction != null)
                 {
                     _closeAction();
@@ -142,8 +147,8 @@
             {
                 _closeAction = callback;
 
-                // Viewing another uid switches the game status. ValidateShow reads that status to
-                // hide the artifact badges, and the close button restores the previous status.
+                // Viewing another uid switches the game status. The tab validators read that status
+                // to hide their badges, and the close button restores the previous status.
                 if (uid != UserModel.Instance.Uid)
                 {
                     MpassportController.Instance().SetGameStatus(GameStatusMode.ShowOtherUser);
@@ -152,10 +157,13 @@
                 var info = ret.data.GetType<AttrUserInfoVO>();
 
                 View.Show(_type, info);
+
+                // The HUD badge is left alone here; it always speaks for the signed-in player.
+                RefreshTabBadges();
 
                 // Decided from the game status rather than the uid, so the HUD stays hidden for as
                 // long as the other-user status is active.
-                if (MpassportController.Instance().CurGameStatusMode == GameStatusMode.ShowOtherUser)
+                if (IsViewingOtherUser)
                 {
                     HUDController.Instance.SetHudState(HUDViewState.None);
                 }
@@ -217,19 +225,29 @@
         {
             // Each call adds another handler, so Init is meant to run once; a second call would
             // run all five checks twice per package change.
-            PackageModel.Instance.PackageDataChanged += delegate ()
-            {
-                // The validators ignore their JsonData argument, so null is passed.
-                Controller.Common.ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.HUD_AttributeBtn.ToString(), ValidateShowHudAttri(null));
-
-                ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.Attri_Eternal.ToString(), ValidateShowEternal(null));
-
-                ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.Attri_Likewise.ToString(), ValidateShowLikewise(null));
-
-                ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.Attri_Mount.ToString(), ValidateShowMount(null));
-
-                ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.Attri_GodHead.ToString(), ValidateShowGodHead(null));
-            };
+            PackageModel.Instance.PackageDataChanged += RefreshBadges;
+        }
+
+        /// <summary>
+        /// Re-runs every badge validator: the HUD button first, then the panel's tabs.
+        /// </summary>
+        private void RefreshBadges()
+        {
+            // The validators ignore their JsonData argument, so null is passed.
+            ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.HUD_AttributeBtn.ToString(), ValidateShowHudAttri(null));
+
+            RefreshTabBadges();
+        }
+
+        /// <summary>
+        /// Re-runs only the validators of the panel's own tabs.
+        /// </summary>
+        private void RefreshTabBadges()
+        {
+            ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.Attri_Eternal.ToString(), ValidateShowEternal(null));
+            ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.Attri_Likewise.ToString(), ValidateShowLikewise(null));
+            ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.Attri_Mount.ToString(), ValidateShowMount(null));
+            ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.Attri_GodHead.ToString(), ValidateShowGodHead(null));
         }
 
         public bool ValidateShowHudAttri(LitJson.JsonData jd)
@@ -270,9 +288,17 @@
             return ValidateShow(UserModel.Instance.Eternal, ModuleEnum.Understand);
         }
 
+        private bool IsViewingOtherUser
+        {
+            get
+            {
+                return MpassportController.Instance().CurGameStatusMode == GameStatusMode.ShowOtherUser;
+            }
+        }
+
         public bool ValidateShow(int artifactId, ModuleEnum module)
         {
-            if (MpassportController.Instance().CurGameStatusMode == GameStatusMode.ShowOtherUser)
+            if (IsViewingOtherUser)
             {
                 return false;
             }
@@ -302,6 +328,11 @@
 
         public bool ValidateShowGodHead(LitJson.JsonData jd)
         {
+            // Like the artifact badges, this one is never shown on another player's info.
+            if (IsViewingOtherUser)
+            {
+                return false;
+            }
             var godHead = GodHeadController.Instance.GodHead;
             // A missing god head, or one below level 1, shows no badge.
             if (godHead == null || godHead.godHood.lv < 1)
